The column restriction for users with ColumnChooserHide only reaches the grid's focused view. In master-detail list views, expanded detail grids still offer the column customization entries and allow free column drags. The restriction should cover every grid view the list shows.

Right now View_ControlsCreated takes grid.FocusedView, casts it straight to GridView and attaches gridView_ShowGridMenu and gridView_DragObjectOver to it. When the controls are created, that is normally the main view. Detail views are cloned by the grid later, when the user expands a master row, so they never get either handler. A restricted user can open a detail level and use its column header menu to show the column customization form, or drag a detail column off the header. The hard cast also throws an InvalidCastException if the focused view is some other kind of view.

I want both handlers on every GridView the control holds, and on every one it creates later. I walk grid.ViewCollection for the views that already exist. For clones made later I subscribe to the grid's ViewRegistered event, which fires with e.View for each view the grid registers, detail clones included. Both paths go through one helper that converts with "as GridView" and skips anything else. That removes the cast failure for non-grid views instead of just moving it. Hooking FocusedView again on FocusedViewChanged would also catch detail views, but only once they take focus, and it would attach the handlers again each time focus comes back. ViewRegistered fires once per clone.

The handlers themselves stay the same. A Column menu still has the two localized customization captions hidden, and a column dragged to a position with DropInfo.Index of -1 is still rejected. One example: a master-detail list where the user expands an order row. Today the detail view's column menu still shows the customization entries. With the change, the registered clone is hooked and they are hidden there too. A plain list with a single main GridView behaves exactly as before. A view in the collection that is not a GridView, such as a card or layout view, is left alone and no longer causes an exception.

The header comment says only "the grid is hooked", and the inline comment says only the focused view is hooked. I update both. A test should expand a detail row for a restricted user and check that the detail header menu hides the customization entries and that a column dropped off the header is marked invalid.

@@ -1,7 +1,8 @@
 /*
  * Restricts grid column handling in list views for users who are not administrators and whose
- * UserAccess record has ColumnChooserHide set. Once the view's controls exist, the grid is hooked
- * so the column header menu loses its column customization entries. Column drags are also allowed
+ * UserAccess record has ColumnChooserHide set. Once the view's controls exist, every grid view of
+ * the grid, including detail views registered later, is hooked so the column header menu loses
+ * its column customization entries. Column drags are also allowed
  * only at a header position. The user is looked up by Captions.GlobalUserName on each activation,
  * and nothing is hooked when no record matches.
  */
@@ -63,8 +64,23 @@
             if (!(View.Control is GridControl))
                 return;
             GridControl grid = (GridControl)View.Control;
-            // Only the grid's focused view is hooked, cast to GridView.
-            GridView gridView = (GridView)grid.FocusedView;
+            // Every grid view of the control is hooked, and detail views that the grid
+            // registers later (when a master row is expanded) are hooked as they appear.
+            foreach (BaseView view in grid.ViewCollection)
+                HookGridView(view as GridView);
+            grid.ViewRegistered += new ViewOperationEventHandler(grid_ViewRegistered);
+        }
+
+        void grid_ViewRegistered(object sender, ViewOperationEventArgs e)
+        {
+            HookGridView(e.View as GridView);
+        }
+
+        private void HookGridView(GridView gridView)
+        {
+            // Views that are not grid views have no column header menu to restrict.
+            if (gridView == null)
+                return;
             gridView.PopupMenuShowing += new PopupMenuShowingEventHandler(gridView_ShowGridMenu);
             gridView.DragObjectOver += new DragObjectOverEventHandler(gridView_DragObjectOver);
         }
